In the nested parts tree, a part's profile or material turns red with the original value in parentheses as soon as an original value is supplied, even if it is the same as the current one. A part nested with exactly the profile it was designed with therefore looks like a substitution. An original made only of spaces gives empty-looking parentheses. The highlight should appear only for a real difference, ignoring leading and trailing spaces, and otherwise the cell should show just the current value. Real substitutions must keep their present look, so that users can trust the red.

The red text in a NodePart row is there to tell the user that the profile or material used for nesting is not the one the part started with. The present code does not check that. For both values the only condition is !string.IsNullOrEmpty on profileOri or materialOri, so the highlight depends on whether an original was supplied and not on whether it differs from the current value. The comment above the profile branch describes the same rule, so the comment has to change together with the condition.

Two inputs show the effect. With profile "IPE200" and profileOri "IPE200", the present lines build the cell text <font color='#ff0000'>IPE200<font color='black'>(IPE200)</font></font>, which marks a substitution that never happened. With the new condition the cell text is simply IPE200. With profile "IPE220" and profileOri "IPE200", both versions give <font color='#ff0000'>IPE220<font color='black'>(IPE200)</font></font>, because that is a real replacement and its look must not change.

The cleanest place for the decision is this class, because it already chooses between the highlighted and the plain cell. The alternative is to ask whoever creates the row to pass null when nothing was replaced. That would spread a display rule over every place that builds a NodePart, and one forgotten comparison would bring the false highlight back. A caller that already passes null or an empty string for an unchanged value still gets the plain cell, so both habits work.

The profile and material branches are the same code with different variables, and adding a comparison to each would double the part that is easy to get wrong. I therefore move the choice into one private helper, CreateValueCell, and put the comparison in a second one, IsReplaced. The constructor then adds exactly one cell for the profile and one for the material, in the same order, between the customer and treatment cells. That matters because the cells have to follow the tree's column order.

The comparison needs some care with spaces. Profile and material names probably come from a database or an imported list, where trailing blanks are common, and "S355 " against "S355" is not a change of material. I trim both sides for the comparison only. The text that goes into the cell stays as it was passed, so a padded current value is not rewritten on screen. An original made only of spaces passes the IsNullOrEmpty test today and produces parentheses with nothing readable in them. After trimming it is empty, so I treat it as no original at all.

I keep the comparison case-sensitive. "s355" against "S355" is most likely the same grade, but the two spellings are different text, and hiding that difference would be a guess about the naming rules of the data. Showing it costs little and leaves the judgement to the user. The opposite case is a null or empty current value with a real original. It stays highlighted as today, because losing a value is a difference too. The current value therefore has to be checked for null before Trim is called, otherwise such a row would start to throw.

The visible consequence beyond colour is that the Text of these cells no longer contains markup when the values match. If other code reads the profile or material back from the cell, it now gets the bare value in that case, which is probably easier to handle. It still has to be checked that nothing relies on finding the parentheses in every row that was given an original.

A test should build rows and look at the profile and material cells separately, so that a mix-up between the two pairs would show. The cases worth pinning down are an equal original, an original that differs only by trailing spaces, a blank original, a null original, a different original with its exact markup, and a null current value with an original. It should also confirm that the number of cells is the same with and without a highlight. Since Param.bPhase shifts the later cells by two, the test has to fix that setting before it picks a cell by index.

@@ -1,7 +1,8 @@
 /*
  * Builds one AdvTree row per nested part: the project becomes the node text and the other values
  * follow as cells in a fixed order. Length and width are formatted through a UnitConverter set to
- * the given unit. A small event-args type carries a changed object.
+ * the given unit. A profile or material that replaces a different original is highlighted, with
+ * that original in parentheses. A small event-args type carries a changed object.
  */
 using DevComponents.AdvTree;
 using ValvoNia.Base;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Cells must follow the tree's column order; when Param.bPhase is set, phase and job are
         /// inserted after assembly, shifting every later cell by two.
+        /// profileOri and materialOri are the values the part had before any replacement; they are
+        /// shown only when they differ from the current profile and material.
         /// </summary>
         public NodePart(string project, string part, string drawing, string assembly,
             string customer, string qty, string profile, string material,
@@ -37,16 +40,8 @@
                 base.Cells.Add(new Cell(job));
             }
             base.Cells.Add(new Cell(customer));
-            // A non-empty original value shows the current profile highlighted, followed by the
-            // original in parentheses.
-            if (!string.IsNullOrEmpty(profileOri))
-                base.Cells.Add(new Cell("<font color='#ff0000'>" + profile + "<font color='black'>(" + profileOri + ")</font></font>"));
-            else
-                base.Cells.Add(new Cell(profile));
-            if (!string.IsNullOrEmpty(materialOri))
-                base.Cells.Add(new Cell("<font color='#ff0000'>" + material + "<font color='black'>(" + materialOri + ")</font></font>"));
-            else
-                base.Cells.Add(new Cell(material));
+            base.Cells.Add(CreateValueCell(profile, profileOri));
+            base.Cells.Add(CreateValueCell(material, materialOri));
             base.Cells.Add(new Cell(treatment));
             base.Cells.Add(new Cell(qty));
             base.Cells.Add(new Cell(converter.SetVal(length)));
@@ -55,6 +50,32 @@
             if (width > 0d)
                 szTray = converter.SetVal(width);
             base.Cells.Add(new Cell(szTray));
+        }
+
+        /// <summary>
+        /// A replaced value is highlighted and followed by the original in parentheses; any other
+        /// value is shown as plain text.
+        /// </summary>
+        private static Cell CreateValueCell(string current, string original)
+        {
+            if (!IsReplaced(current, original))
+                return new Cell(current);
+            return new Cell("<font color='#ff0000'>" + current + "<font color='black'>(" + original + ")</font></font>");
+        }
+
+        /// <summary>
+        /// Leading and trailing spaces are ignored, and a blank original counts as no original.
+        /// </summary>
+        private static bool IsReplaced(string current, string original)
+        {
+            if (string.IsNullOrEmpty(original))
+                return false;
+            string szOriginal = original.Trim();
+            if (szOriginal.Length == 0)
+                return false;
+            // A missing current value still differs from a real original.
+            string szCurrent = current == null ? string.Empty : current.Trim();
+            return szCurrent != szOriginal;
         }
     }
     /// <summary>
